A lightning bolt set up with an unusable segment length, an empty or reversed fade time range, or a material without the tint property misbehaves with no hint of the cause. Log messages should name the faulty setting and object; drawing and timing must stay as they are.

BuildLine derives segmentsCount from lineLength / _segmentLength and goes straight on to allocate segmentsCount + 1 points. Nothing there checks that _segmentLength is positive, although it is a serialized value that anyone can change in the inspector. Start has the same gap: it draws the timer from _fadeTimeMin and _fadeTimeMax without checking their order, and takes the renderer's material without asking whether it has _TintColor. The fade probably divides the remaining timer by the difference between the two times and writes the result to that property, so a bad range or a different shader quietly spoils it.

Take a bolt of length 3 and a _segmentLength of 0. The division gives infinity, the cast to int is unspecified but usually yields int.MinValue, and the allocation then throws an exception about array size that never mentions the setting. With -4 the ratio is -0.75, the ceiling is 0, and the result is a single point and no segments, with no exception at all. Under the new lines both cases first log an error giving the object name, the setting's value and the bolt length, and then carry on exactly as before.

I put the segment check beside the division and not in Start because a bolt can be built early: QuickLightningEffect calls SetTarget on a strike and then Stop, probably before Start has run. The error may repeat on each rebuild, which I accept because the bolt is broken every time. I leave a zero-length bolt unreported, since the comment there already treats it as a normal case with no quads. Clamping the values would hide the mistake and alter what is drawn, so I only report.

The fade and tint problems leave a bolt that still runs, so they are warnings, raised once per object in Start. Times of 0.3 and 0.3 now warn, because the range is empty; 0.1 and 0.4 do not. A test should pin down one message for each bad setting, silence for a valid setup, and that the exception for a _segmentLength of 0 still follows the error.

@@ -81,6 +81,12 @@
         // Length 3 with the default 0.75 gives 4 segments and 5 points; a zero-length line gives
         // no segments, so no quads are built.
         int segmentsCount = (int)Mathf.Ceil(lineLength / _segmentLength);
+        // Logged here because the failure that follows does not name the setting.
+        if (_segmentLength <= 0f)
+        {
+            Debug.LogError("Lightning on " + name + ": _segmentLength is " + _segmentLength
+                + " but must be above 0; cannot split a bolt of length " + lineLength + ".", this);
+        }
         Vector3[] segmentPoints = new Vector3[segmentsCount + 1];
 
         int currentPointCount = 0;
@@ -242,6 +248,18 @@
         target = transform.position + new Vector3(4f, 1f, 0);
 
         material = meshRenderer.material;
+
+        // The bolt still runs with either of these wrong, but its fade does not work.
+        if (_fadeTimeMax <= _fadeTimeMin)
+        {
+            Debug.LogWarning("Lightning on " + name + ": _fadeTimeMax (" + _fadeTimeMax
+                + ") must be above _fadeTimeMin (" + _fadeTimeMin + ") for the bolt to fade.", this);
+        }
+        if (!material.HasProperty("_TintColor"))
+        {
+            Debug.LogWarning("Lightning on " + name + ": material " + material.name
+                + " has no _TintColor property, so the bolt will not fade.", this);
+        }
     }
 	private void OnDestroy()
 	{
